When the score system resets while combo scores are still flying toward the score box, those scores vanish. The flying labels are dropped and their points never reach the score. Callers need a way to reset that first credits every score still in flight, so that a combo finished just before a reset is not lost. The existing plain reset must keep behaving exactly as it does now.

Today `Reset` only calls `this.Controls.Clear()`. Every adder that is still running is taken out of the child controls at that moment. A `ScoreAdder` raises `Finished` for its score only when its state changes to `State.In` in `ScoreAdder_StateChanged`. An adder removed mid-flight is probably no longer updated, so it never reaches `In`, and its score is silently discarded. Take two combos with scores 120 and 80, both still flying when the overlay resets. No `Finished` event fires for either, and 200 points are lost. For a plain restart that may be right. For a reset that should settle the round first, it is wrong.

The manager does not know which adders are still on their way. The child controls include adders that already arrived and are fading out, and those have already raised `Finished`. Counting them again would double-credit them. So I keep a separate `flyingAdders` list. `Play` adds the adder before calling `scoreAdder.Play`, in case a state change is raised straight away. The `In` branch removes the adder before raising `Finished`. Whatever sits in the list is exactly the set of scores not yet credited. I considered walking `this.Controls` and checking each adder's `State`, but that relies on the full set of `State` values and their meaning. Only `In` and `Out` are used here, so an explicit list is the safer source of truth.

The new behaviour is opt-in through `Reset(bool commitPending)`. The parameterless `Reset()` simply calls `Reset(false)`. The overlay's existing `scoreAdderManager.Reset()` call therefore keeps today's result: nothing is raised, and the adders are dropped. With `commitPending` set, `Finished` is raised once per flying adder in the order they were played, and only then are the list and the controls cleared. With the example above, `Reset(true)` raises 120 and then 80. An adder of 50 that already reached the score box and is fading out has left the list, so it is not raised a second time. The list is cleared in both variants, so stale adders never leak into a later commit. The existing comment about the pool queue keeping its entries stays true, and I extend it to describe the commit.

I iterate over `flyingAdders.ToArray()` rather than the list itself. The overlay's `Finished` handler could plausibly call `Play` again, which would change the list during enumeration and throw. `Finished` is invoked directly, as the `In` branch already does. The overlay subscribes right after constructing the manager, so that style stays consistent. I leave alone the fact that dropped adders are not returned to the pool. That is a separate concern, and recycling an adder mid-flight depends on how `ScoreAdder.Play` resets its state.

A test should pin down four things. Two adders played and then `Reset(true)` gives two `Finished` events with their scores, in play order. `Reset()` gives none. An adder that has reached `In` before the reset is not reported again. After either reset, a later `Reset(true)` with no new plays raises nothing.

@@ -32,13 +32,30 @@
 
 		public void Reset()
 		{
+			Reset(false);
+		}
+
+		public void Reset(bool commitPending)
+		{
 			// Drops all running adders from the child controls; the pool queue keeps its entries.
+			// With commitPending, every adder that has not yet reached the score box first raises
+			// Finished with its score, in play order, so no in-flight score is lost.
+			if (commitPending)
+			{
+				foreach (ScoreAdder flyingAdder in flyingAdders.ToArray())
+				{
+					Finished(this, new ScoreEventArgs(flyingAdder.Score));
+				}
+			}
+
+			flyingAdders.Clear();
 			this.Controls.Clear();
 		}
 
 		public void Play(int score)
 		{
 			ScoreAdder scoreAdder = GetScoreAdder();
+			flyingAdders.Add(scoreAdder);
 
 			// Starts at the combo box's right edge: its X plus its width times its scale.
 			scoreAdder.StartPosition = new Vector2(ScoreSystem.ComboBox.Position.X + ScoreSystem.ComboBox.Size.Width * ScoreSystem.ComboBox.Scale, ScoreSystem.ComboBox.Position.Y);
@@ -74,6 +91,7 @@
 			if (scoreAdder.State == State.In)
 			{
 				// Raised on arrival at the score box, before the fade-out begins.
+				flyingAdders.Remove(scoreAdder);
 				Finished(this, new ScoreEventArgs(scoreAdder.Score));
 			}
 			else if (scoreAdder.State == State.Out)
@@ -86,6 +104,7 @@
 
 		#region --Variables--
 		private Queue<ScoreAdder> scoreAdderPool = new Queue<ScoreAdder>();
+		private List<ScoreAdder> flyingAdders = new List<ScoreAdder>();
 		#endregion
 
 		#region --Events--
